Two error paths in the forwarding-profile wrapper are unhelpful. An out-of-range no-answer timeout raises an exception whose text lands in the wrong place, contains a typo, and omits both the rejected value and the profile. A forwarding-rule array that contains a null entry fails with a bare null-reference error, and only after some rules have already been re-linked. Both cases should fail clearly, and the second should fail before anything is changed.

The `NoAnswerTimeout` setter builds a formatted sentence and passes it as the only argument to `ArgumentOutOfRangeException`. That single-string constructor treats its argument as the parameter name, not the message. The sentence therefore shows up as "Parameter name: NoAnswerTimout should be…" under a generic "Specified argument was out of the range of valid values." The word is misspelt, the rejected value is lost, and nothing says which profile was being edited. Setting 700 today gives exactly that generic text. I want to use the three-argument constructor with paramName "value", the rejected value as actualValue, and a corrected message that names the profile through `Name`. With that, setting 700 on a profile named "Away" reports "NoAnswerTimeout of profile 'Away' should be in the range 1-600.", then the parameter name, then "Actual value was 700." The exception type stays the same, so tests that assert `ArgumentOutOfRangeException` for `MaxNoAnswerTimeout + 1` still pass. The bounds check and the shortcut for an unchanged value are untouched.

The `ForwardingRules` setter has a worse failure. Its `Select` lambda runs over the array as `ToArray` consumes it. For each element it dereferences `x.NativeObject` and overwrites that rule's `list_extensionrule2profile_fkidextensionforward`. Take [A, null, C]: A's native link list is already replaced with a link to this profile when the null element throws `NullReferenceException`. The profile's own list is never assigned, so A points at a link the profile does not hold. The caller gets no hint of which entry was bad, and the native state is left half-changed.

I could catch the exception inside the lambda, or skip null entries. Skipping would quietly renumber priorities and hide a caller bug. Catching cannot undo A's mutation. The clean option is to check the whole array before the projection starts and throw `ArgumentException` with paramName "value" and the index of the first null entry. A null array itself stays valid and still stores null, as the comment says. For [A, null, C] the new behaviour is an `ArgumentException` saying index 1 is null, and A's link list is untouched. For [A, B, C] nothing changes: priorities are still 1, 2 and 3.

I use `ReferenceEquals` for the null test because `ExtensionRule` probably overloads `==` the same way this class does, through `Utility.HashEquals`. A plain comparison could call into that code. The setter's comment gains a sentence saying null entries are rejected before any rule is touched. The other sentences, about priorities and null assignment, stay accurate.

Tests should pin down that an out-of-range timeout reports `ActualValue` equal to the rejected number and `ParamName` "value". They should check that a rule array with a null in the middle throws `ArgumentException` naming that index. They should also check that the rules ahead of the null keep their earlier link lists.

@@ -148,9 +148,11 @@
 				{
 					if (value < MinNoAnswerTimeout || value > MaxNoAnswerTimeout)
 					{
-						throw new ArgumentOutOfRangeException(
-							string.Format("NoAnswerTimout should be in the range {0}-{1}.",
-							              MinNoAnswerTimeout, MaxNoAnswerTimeout));
+						// Use the (paramName, actualValue, message) overload so the text is reported
+						// as the message and the rejected value is carried with the exception.
+						throw new ArgumentOutOfRangeException("value", value,
+							string.Format("NoAnswerTimeout of profile '{0}' should be in the range {1}-{2}.",
+							              Name, MinNoAnswerTimeout, MaxNoAnswerTimeout));
 					}
 					_myObj.noanswtimeout = value;
 				}
@@ -196,8 +198,22 @@
 			// Priorities are assigned from 1 in array order (for example [A, B, C] gives 1, 2, 3),
 			// because ToArray runs the lambda at once over the shared counter. Each rule's own
 			// link list is replaced by a single link to this profile. Assigning null stores null.
+			// A null entry is rejected before any rule is touched, so no link list is left half-updated.
 			set
 			{
+				if (value != null)
+				{
+					for (var i = 0; i < value.Length; i++)
+					{
+						if (ReferenceEquals(value[i], null))
+						{
+							throw new ArgumentException(
+								string.Format("ForwardingRules of profile '{0}' contains a null rule at index {1}.",
+								              Name, i),
+								"value");
+						}
+					}
+				}
 				var priority = 0;
 				_myObj.list_extensionrule2profile_fkidfwdprofile = 
 					value != null
